A crash can reach the ragdoll step more than once before the respawn, for example when two impacts arrive in the same physics step. Each extra call throws the rider again and can spawn a second player bike. Only the first call per bike should have any effect.

Ragdoll does not remember whether it has already run. Every call re-enables the rider's BoxCollider, unparents it, makes it non-kinematic, adds the forward force of 1500 plus BScript.speed and the upward force of 100, resets the bike's drag, mass and centre of mass, and queues Instantiate_New again with Invoke after 4 seconds. The caller is probably a collision path in Bike_Control, and collisions often fire several times in a row during a crash.

Take a bike at speed 50 that gets two calls. Today the rider receives 1550 forward twice, so 3100 in total, and is thrown much further than intended. If both calls happen in the same frame, both invokes fall due in the same later frame. The Destroy(gameObject) at the end of the first Instantiate_New only takes effect at the end of that frame, so the second call still runs. It instantiates a second bike and repoints GS.Player_Bike, Racers_Bikes[0], the minimap and the camera to that second bike, which leaves an orphaned player bike on the track. With the fix, the second call returns at once, so the rider gets 1550 a single time and exactly one Instantiate_New is queued.

I want a plain per-instance flag that is checked and set at the top of Ragdoll. CancelInvoke followed by a fresh Invoke would still let the physics changes and the extra forces be applied again. Checking IsInvoking would only cover the respawn and not the repeated push. A respawned bike gets its own Ragdoll_Apply with the flag false, so every new bike can still crash once. Set_Values stays as it is. It does not re-parent the rider, so resetting the flag there would not make a second ragdoll safe. The doc comment on Ragdoll has to say that later calls are ignored.

A test should crash the player bike by calling Ragdoll twice in a row. It should check that the rider's velocity matches a single push, and that after the respawn delay exactly one new bike is registered in GS.Racers_Bikes[0] with no extra player bike left in the scene.

@@ -13,6 +13,9 @@
 	private Global_Status GS;
 
 	private int i;
+
+	// Set by the first Ragdoll call; a bike only crashes and respawns once.
+	private bool Is_Crashed = false;
 
 	void Awake()
 	{
@@ -33,10 +36,16 @@
 	
 	/// <summary>
 	/// Detaches the rider as a physics body, throws it forward, and respawns the player bike four
-	/// seconds later.
+	/// seconds later. Only the first call on a bike has effect; later calls are ignored.
 	/// </summary>
 	public void Ragdoll()
 	{
+		// Several impacts can arrive during one crash; repeating this would push the rider again
+		// and queue another Instantiate_New, spawning an extra player bike.
+		if(Is_Crashed)
+			return;
+
+		Is_Crashed=true;
 
 		Rider.rigidbody.interpolation=RigidbodyInterpolation.Interpolate;
 		Rider.GetComponent<BoxCollider> ().enabled = true;
